The four Reinf addresses each spell out their host and path in full, so both hosts and both paths appear twice. The two XML declarations likewise repeat everything except the standalone attribute. If a host, path or encoding ever changes, it has to be corrected in two places, and missing one leaves an environment or a declaration quietly out of step. Each shared piece of text should be written only once. Every public constant must keep its name, its type, its exact value and its use as a compile-time constant, so that callers and the service notice nothing.

The endpoint constants are a small grid: two operations, reception and query, crossed with two environments, production and restricted production. The present lines write out all four cells as complete literals. The production host therefore appears in UrlRecepcaoLotesProducao and again in UrlConsultaLotesProducao, and the restricted host is repeated the same way. The reception path is also typed twice, once per environment, and so is the query path. Nothing in the code says that these repetitions must agree.

The XML declarations have the same weakness on a smaller scale. CabecalhoXmlStandaloneNo and CabecalhoXml both carry the version and the encoding, and a comment states that they differ only in the standalone attribute. That is true today, but it is only a promise in prose. Someone could alter the encoding in one literal and the comment would become false without anything complaining. I want the structure of the code to make that statement true.

The natural shape is to name the independent pieces and compose the public constants from them. For the endpoints that means one host per environment and one path per operation, so each address becomes a host plus a path. For the declarations it means a common opening that stops right after the encoding, and a common closing. The plain header is the opening followed by the closing, and the other one puts the standalone attribute between them.

I keep everything const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and the public members remain usable wherever a constant is required, such as attribute arguments, case labels or default parameter values. A method that takes AmbienteProducao or AmbienteProducaoRestrita and returns the address would also remove the repetition, but it would introduce a new way of asking for an endpoint and a decision about unknown environment numbers. Turning the members into static readonly fields would lose the constant quality. Neither is needed to solve this.

The detail that deserves most care is the slash. The two reception addresses end in "lotes" with no slash, while the two query addresses end in "lotes/", probably because a protocol number is appended afterwards. It would be tempting to factor out a common "lotes" ending too, but that would blur the one difference that matters. I keep each path whole, starting with a slash, and leave the hosts without a trailing one, so the join yields exactly one slash. A short comment records that convention, since a host edited to end in a slash would otherwise produce a double one.

Taking the production query address as an example, the present literal is the production host followed by "/consulta/lotes/". Under the new lines the host constant supplies the first part and the path constant supplies "/consulta/lotes/", so the result is the same text, final slash included. For the restricted reception address, the restricted host is joined to "/recepcao/lotes" and still ends without a slash, as it does now.

For the declarations, CabecalhoXml is currently <?xml version="1.0" encoding="UTF-8"?>. The opening gives <?xml version="1.0" encoding="UTF-8" and the closing gives ?>, which together are the same characters. CabecalhoXmlStandaloneNo inserts standalone="no" with one leading space, giving <?xml version="1.0" encoding="UTF-8" standalone="no"?>, again as today. The leading space belongs to the attribute and not to the opening, because otherwise the plain header would gain a stray space before ?>.

I leave the algorithm identifiers alone, although the digest and signature values begin with the same text. They are fixed identifiers from published standards, each meaningful only as a whole, and people search for them whole. Their common beginning is not a setting that would ever change on its own, so splitting them would cost clarity and gain nothing. The hosts, paths and declaration text are different, because each of those pieces has a meaning by itself and could change by itself.

The pieces are private and sit together at the end of the class, so the public list stays uninterrupted and no new name reaches callers; the header comment gains a sentence pointing there. The two users I know of only declare namespaces with a segment called Entidades, and nothing in those declarations depends on these values. A test should compare the six composed constants with complete expected literals, not with the same concatenation, so that a lost slash or an extra space fails. Assigning each of them to a local const in that test would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Collects constants for sending tax data to the EFD-Reinf service: long send situations,
  * reception and lot-query endpoints per environment, XML signature algorithm identifiers and
  * declarations. It also holds the record types, column names and operation letters used with the
- * assessment query.
+ * assessment query. Text shared by the endpoints or by the declarations is kept once, in
+ * private constants at the end of the class.
  */
 namespace atendimento.Constantes
 {
@@ -18,11 +19,11 @@
         public const long SituacaoEnvioApuracao6 = 6;
 
         //Enderecos recepcao Reinf
-        public const string UrlRecepcaoLotesProducao = @"https://reinf.receita.economia.gov.br/recepcao/lotes";
-        public const string UrlRecepcaoLotesProducaoRestrita = @"https://pre-reinf.receita.economia.gov.br/recepcao/lotes";
+        public const string UrlRecepcaoLotesProducao = ServidorProducao + CaminhoRecepcaoLotes;
+        public const string UrlRecepcaoLotesProducaoRestrita = ServidorProducaoRestrita + CaminhoRecepcaoLotes;
         //Consultas lotes processados
-        public const string UrlConsultaLotesProducao = @"https://reinf.receita.economia.gov.br/consulta/lotes/";
-        public const string UrlConsultaLotesProducaoRestrita = @"https://pre-reinf.receita.economia.gov.br/consulta/lotes/";
+        public const string UrlConsultaLotesProducao = ServidorProducao + CaminhoConsultaLotes;
+        public const string UrlConsultaLotesProducaoRestrita = ServidorProducaoRestrita + CaminhoConsultaLotes;
 
         public const int AmbienteProducao = 1;
         public const int AmbienteProducaoRestrita = 2;
@@ -37,10 +38,11 @@
         public const string AlgoritmoDigestSha256 = "http://www.w3.org/2001/04/xmlenc#sha256";
         public const string AlgoritmoAssinaturaRsaSha256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         /// <summary>
-        /// The two declarations differ only in the standalone="no" attribute.
+        /// The two declarations differ only in the standalone="no" attribute; the rest comes from
+        /// the same opening and closing text.
         /// </summary>
-        public const string CabecalhoXmlStandaloneNo = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>";
-        public const string CabecalhoXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+        public const string CabecalhoXmlStandaloneNo = InicioDeclaracaoXml + " standalone=\"no\"" + FimDeclaracaoXml;
+        public const string CabecalhoXml = InicioDeclaracaoXml + FimDeclaracaoXml;
 
         #endregion
 
@@ -71,5 +73,27 @@
         public const char OperacaoExclusao = 'E';
 
         #endregion
+
+        #region Partes comuns dos enderecos e das declaracoes
+
+        /// <summary>
+        /// Scheme and host of each environment, without a trailing slash: the paths below start
+        /// with one.
+        /// </summary>
+        private const string ServidorProducao = @"https://reinf.receita.economia.gov.br";
+        private const string ServidorProducaoRestrita = @"https://pre-reinf.receita.economia.gov.br";
+        /// <summary>
+        /// Service paths, equal in both environments. Only the query path ends in a slash.
+        /// </summary>
+        private const string CaminhoRecepcaoLotes = @"/recepcao/lotes";
+        private const string CaminhoConsultaLotes = @"/consulta/lotes/";
+        /// <summary>
+        /// Opening and closing text of both XML declarations. The opening ends right after the
+        /// encoding, so an attribute placed between the two brings its own leading space.
+        /// </summary>
+        private const string InicioDeclaracaoXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"";
+        private const string FimDeclaracaoXml = "?>";
+
+        #endregion
     }
 }
